The instant rewrite overlay closes on a fixed countdown even while someone has the mouse pointer over it to read it, so a message can vanish mid-read. Keep a self-closing message open while the pointer is over it, including one that arrives with the pointer already there, and give it its full delay again once the pointer leaves. Messages without a delay must never start closing themselves.

Today the end of Update creates a DispatcherTimer with the requested delay and starts it at once, and its Tick handler closes the window whatever the user is doing. Nothing in the window setup reacts to the pointer; the only handler attached there is Closed. The window is configured with noActivate: true, so focus is no sign that somebody is reading. The pointer resting on the overlay is the natural sign, and it asks nothing new of callers.

I want PointerEntered on the window to stop the timer and PointerExited to start it again. Stopping and starting a DispatcherTimer begins the whole interval afresh, which suits this: someone who has just moved away gets the full delay. Tracking the remaining time would need a timestamp and more state for little gain. Checking for the pointer inside Tick and skipping the close would also work, but the message could then vanish almost as soon as the pointer left, depending on where the tick fell.

The awkward part is that PointerExited acts on whatever _dismissTimer holds. With a null delay the present code returns early and leaves the field alone, so a timer from an earlier message may still be there. That is harmless now, but with the new handler, moving the pointer across a loading message could revive that countdown and close it. TextRewriteService calls ShowLoading as well as the success, error and hint variants, so a timed message followed by a loading one is a realistic order. The null-delay branch therefore has to clear the field. The Closed handler should clear it too, so that a late pointer event cannot restart a timer for a window that is gone. I rely on the previous timer being stopped before this point in Update, which still has to be checked.

A message can also arrive while the pointer is already on the window, in which case no new PointerEntered need follow. Checking IsPointerOver before starting covers that: the timer is created but waits for PointerExited. Take a delay of three seconds with the pointer entering after one second and leaving after ten. Under the present lines the window closes at three seconds, under the pointer; under the new ones it closes at about thirteen. If the pointer never touches it, it closes at three seconds either way.

One consequence is deliberate: an overlay that opens beneath a motionless pointer probably stays until the pointer moves off. I accept that, because it is the same rule and a small movement ends it. Tests should pin down that entering halts the countdown, that leaving gives the whole delay, that a timed update under the pointer waits, and that entering and leaving during a message with a null delay never closes it. The pointer events depend on the overlay receiving mouse input, which ConfigureHud probably allows but which needs a check on a real desktop.

@@ -72,10 +72,17 @@
             // in _current.
             _window.Closed += (_, _) =>
             {
+                // Cleared as well as stopped, so a late PointerExited cannot start it again.
                 _dismissTimer?.Stop();
+                _dismissTimer = null;
                 if (ReferenceEquals(_current, this))
                     _current = null;
             };
+            // The countdown is held while the pointer is over the HUD, so a message does not vanish
+            // while it is being read. Leaving starts the full delay again. Without a delay there is
+            // no timer, and both handlers do nothing.
+            _window.PointerEntered += (_, _) => _dismissTimer?.Stop();
+            _window.PointerExited += (_, _) => _dismissTimer?.Start();
             HudWindowPresenter.ConfigureHud(_window, HudWidth, HudHeight, noActivate: true);
         }
 
@@ -169,9 +176,13 @@
                 _ => string.Empty
             };
 
-            // A null delay leaves the HUD open with no timer running.
+            // A null delay leaves the HUD open with no timer running. The old timer is dropped too,
+            // or PointerExited would restart the countdown of an earlier message.
             if (autoDismissAfter is not { } delay)
+            {
+                _dismissTimer = null;
                 return;
+            }
 
             _dismissTimer = new DispatcherTimer { Interval = delay };
             _dismissTimer.Tick += (_, _) =>
@@ -180,7 +191,10 @@
                 _dismissTimer?.Stop();
                 _window.Close();
             };
-            _dismissTimer.Start();
+            // When the pointer is already over the HUD, no new PointerEntered need follow, so the
+            // countdown waits here and PointerExited starts it.
+            if (!_window.IsPointerOver)
+                _dismissTimer.Start();
         }
 
         private Control BuildContent()
